The preliminary team roster always prints the players and officials of both teams. Someone who needs the sheet for one team only, for example to hand each side its own list to check, has no way to ask for that and gets the opponent's people as well. Let callers choose the home team, the guest team or both. The game header should stay in every case, and reports created as they are today must still print both teams.

The report has one fixed composition. Its header comment says that the constructor binds the header slot and four team slots by name and fills each with a new report, and the class summary promises the players and officials of both teams. The slot fields are private and the constructor takes no arguments, so a caller holding a finished instance has no proper means of leaving one side out. A roster meant for a single team therefore always carries the other one too.

I want the choice to be a property on the report, not a constructor argument. The report creator in this program makes the roster through a generic call, PerformCreate, with only the type and the dataset, which probably relies on the parameterless constructor. That constructor has to stay as it is, and a property can be assigned on the instance afterwards. An enum with Both, Home and Guest suits this better than two booleans, because two booleans would also allow a roster with no team at all, which nobody would want to print. Nesting the enum in the class keeps it beside the only report that uses it.

The setter works by toggling Visible on the subreport slots. The alternative is to leave ReportSource unset for the unwanted team, but the slots are already filled by the time a caller can reach the property, so that would mean discarding reports and building new ones whenever the selection changes back. Visibility can be switched either way on the same instance. Players and officials of one side always move together, so the setter derives one flag per team and applies it to both slots of that team.

Take Home as an input. Today there is nothing to assign it to, and all four team slots stay in the roster. With the property, showHome is true because Home differs from Guest, and showGuest is false because the value equals Home, so GuestPlayers and GuestOfficials are hidden. Guest gives the mirror image. Both gives true for both flags, which also restores a side hidden by an earlier assignment. A number cast to the enum outside its three names behaves like Both, which is the harmless direction.

Both is the first enum member and the initial value of the field, and the setter does not run unless somebody assigns the property, so existing callers keep the present roster. ReportHeader is never touched by the setter, so the game header stays for every selection. The selection has to be made before the document is generated. One thing still has to be checked against the layout: a hidden slot may leave its space blank, so a guest-only sheet might start lower on the page than a home-only one.

The summary and the header comment both speak only of two teams, so they need to mention the selection. A test should pin down that a new instance reports Both, that Home and Guest each hide exactly the two slots of the opposite team, and that going from Guest back to Both shows all four again.

@@ -2,14 +2,25 @@
  * Builds the preliminary team roster from its layout: the constructor binds the bands, the header
  * slot and four team slots by name, then fills each slot with a new report. The player and
  * official slots use the TeamRoster reports, not the game-sheet ones of the same names.
+ * Both teams are printed unless Teams selects one; the slots of the other are then hidden.
  */
 namespace RENTELIO.Reports.Game.LineUp
 {
     /// <summary>
-    /// The preliminary team roster: the game header and the players and officials of both teams.
+    /// The preliminary team roster: the game header and the players and officials of the selected teams.
     /// </summary>
     public class PreliminaryTeamRoster : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// The teams whose players and officials are printed.
+        /// </summary>
+        public enum TeamSelection
+        {
+            Both,
+            Home,
+            Guest
+        }
+
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -18,6 +29,25 @@
         private DevExpress.XtraReports.UI.XRSubreport GuestPlayers;
         private DevExpress.XtraReports.UI.XRSubreport HomeOfficials;
         private DevExpress.XtraReports.UI.XRSubreport GuestOfficials;
+        private TeamSelection teams = TeamSelection.Both;
+
+        /// <summary>
+        /// Selects the teams to print, both by default. Set it before the document is created.
+        /// </summary>
+        public TeamSelection Teams
+        {
+            get { return this.teams; }
+            set
+            {
+                this.teams = value;
+                bool showHome = value != TeamSelection.Guest;
+                bool showGuest = value != TeamSelection.Home;
+                this.HomePlayers.Visible = showHome;
+                this.HomeOfficials.Visible = showHome;
+                this.GuestPlayers.Visible = showGuest;
+                this.GuestOfficials.Visible = showGuest;
+            }
+        }
 
         public PreliminaryTeamRoster()
         {
